The scanner scene falls apart when its skin setup is slightly wrong. Init always picks among four skins, so a shorter list can fail and entries past the fourth never appear. A skin name the skeleton lacks stops Init partway, and a missing Back skin, or turning the scanner off before Init, ends the sequence before the button press. A wrong skin should not cost the child the rest of the rhyme. Keep the scene going with the current look, log an error naming the problem, and choose from the whole list.

Init chooses both skins with Random.Range(0, 4) and passes the result straight to SetSkin. That ties two public arrays to a length written in the code. The Spine runtime answers a name it does not know by throwing an ArgumentException, and nothing here handles it. So there are two ways for a small setup mistake to become an exception: an index past the end of the array, or a name that the skeleton data lacks.

The cost is out of proportion to the mistake. The scanned skeleton's skin is set at the top of Init, so a bad name there means the HeadNShoulders/Dance trigger never fires and the kid is never moved to kidStartingPos. In the turn-off sequence it is worse, because an exception ends a coroutine for good. If the Back variant is missing, the kid reaches Idle and stays there: no PushButton, no TurnOff on the scanner, no closing WaveHandLoop. A skin is only appearance, so none of that should depend on it.

A related gap is calling the turn-off step when Init has not run. kidCurrentSkin is then null, and in C# null + "Back" is simply "Back", so the runtime would complain about a skin called Back. That message points at the artwork when the real cause is the order of calls. I want this case to have its own message.

I put the handling in two small private methods. One applies a named skin, resets the setup pose, and reports whether that worked; the other picks a random entry from a list and uses the first. All four skin changes in the scene follow the same pair of calls, so one shared path keeps them consistent. Catching the exception from SetSkin is preferable to looking the name up beforehand, since the runtime stays the only judge of what counts as a known skin. I catch only ArgumentException, so an unrelated fault such as an unassigned animator still surfaces as it does today. I write it as System.ArgumentException because importing System would make Random ambiguous with the Unity one.

When a skin cannot be applied I skip SetToSetupPose as well, which leaves the character exactly as it looked. The alternative of trying another entry from the list would hide the broken name and make the fault appear only on some runs. Logging an error with the object's name, the skin name and the runtime's own message gives whoever maintains the scene enough to fix it.

kidCurrentSkin should hold a name only if that skin really went on. If Init fails to dress the kid, the field becomes null, and the sequence logs once that there is no skin from Init and skips both the switch to Back and the restore. If only the Back variant is missing, the kid presses the button in the front skin, and applying the front skin again afterwards does no harm.

Take a kidSkins array of two entries. At present the index can be 2 or 3, and either one throws IndexOutOfRangeException; with the array's own length as the bound, only 0 and 1 are possible. With six entries, the last two are never chosen now and become eligible. With four entries the call is still Random.Range(0, 4), so existing scenes draw as before. For a missing skin, take GenericBoy1 without GenericBoy1Back: today the coroutine stops before PushButton, whereas afterwards one error names GenericBoy1Back and the button press, the scanner shutdown and the wave all follow.

The nursery rhyme test scene builds the kid's skeleton with every kid skin plus its Back variant, so the normal path there should log nothing new. Tests worth having are a list shorter than four, an empty list, an unknown skeleton skin with the dance trigger still set, a kid lacking its Back skin, and a turn-off without Init, the last two running through to WaveHandLoop. Unity's test runner probably fails a test on an unexpected error log, so these cases should declare the message they expect.

@@ -41,17 +41,44 @@
 
 	public void Init()
 	{
-		skeletonSkeletonAnimator.skeleton.SetSkin(skeletonSkins[Random.Range(0, 4)]);
-		skeletonSkeletonAnimator.skeleton.SetToSetupPose();
+		ApplyRandomSkin(skeletonSkeletonAnimator, skeletonSkins, "skeletonSkins");
 		// Draws the skeleton at sorting order 40 and makes the BoneFollower track this skeleton's
 		// bones.
 		skeletonSkeletonAnimator.GetComponent<MeshRenderer>().sortingOrder = 40;
 		boneFollower.skeletonRenderer = skeletonSkeletonAnimator;
 		skeletonAnimator.SetTrigger("HeadNShoulders/Dance");
 		kidGO.transform.position = kidStartingPos.position;
-		kidCurrentSkin = kidSkins[Random.Range(0, 4)];
-		kidSkeletonAnimator.skeleton.SetSkin(kidCurrentSkin);
-		kidSkeletonAnimator.skeleton.SetToSetupPose();
+		kidCurrentSkin = ApplyRandomSkin(kidSkeletonAnimator, kidSkins, "kidSkins");
+	}
+
+	// Puts a random skin from the list on the skeleton and returns its name, or null when no skin
+	// could be applied.
+	private string ApplyRandomSkin(SkeletonAnimator p_skeletonAnimator, string[] p_skins, string p_listName)
+	{
+		if (p_skins.Length == 0)
+		{
+			Debug.LogError("ScannerScene: " + p_listName + " is empty, so " + p_skeletonAnimator.name + " keeps its current skin", this);
+			return null;
+		}
+		string skin = p_skins[Random.Range(0, p_skins.Length)];
+		return ApplySkin(p_skeletonAnimator, skin) ? skin : null;
+	}
+
+	// SetSkin throws on a name the skeleton does not have. That is logged here and the current look
+	// is kept, so a wrong skin does not stop the rest of the scene.
+	private bool ApplySkin(SkeletonAnimator p_skeletonAnimator, string p_skin)
+	{
+		try
+		{
+			p_skeletonAnimator.skeleton.SetSkin(p_skin);
+		}
+		catch (System.ArgumentException e)
+		{
+			Debug.LogError("ScannerScene: cannot apply skin '" + p_skin + "' to " + p_skeletonAnimator.name + ": " + e.Message, this);
+			return false;
+		}
+		p_skeletonAnimator.skeleton.SetToSetupPose();
+		return true;
 	}
 
 	public void TurnOffScanner()
@@ -67,8 +94,14 @@
 		yield return Yielders.Get(1.5f);
 		kidAnimator.SetTrigger("Idle");
 		// The back skin name is the front one plus Back, e.g. GenericBoy1 becomes GenericBoy1Back.
-		kidSkeletonAnimator.skeleton.SetSkin(kidCurrentSkin + "Back");
-		kidSkeletonAnimator.skeleton.SetToSetupPose();
+		if (kidCurrentSkin == null)
+		{
+			Debug.LogError("ScannerScene: the kid has no skin from Init, so the button press plays without a Back skin", this);
+		}
+		else
+		{
+			ApplySkin(kidSkeletonAnimator, kidCurrentSkin + "Back");
+		}
 		kidAnimator.SetTrigger("HeadNShoulders/PushButton");
 		yield return Yielders.Get(13f / 15f);
 		scannerAnimator.SetTrigger("TurnOff");
@@ -89,8 +122,10 @@
 		// Sets alpha to exactly 0 in case the loop ended with a small remainder, then restores the
 		// kid's front skin.
 		skeletonSkeletonAnimator.skeleton.A = 0f;
-		kidSkeletonAnimator.skeleton.SetSkin(kidCurrentSkin);
-		kidSkeletonAnimator.skeleton.SetToSetupPose();
+		if (kidCurrentSkin != null)
+		{
+			ApplySkin(kidSkeletonAnimator, kidCurrentSkin);
+		}
 		yield return Yielders.Get(0.5f);
 		kidAnimator.SetTrigger("WaveHandLoop");
 	}
